The logging class is harder to follow than its small job warrants. The constructor finds out that a component name is too short, or null, only by letting a substring call fail and catching the failure. The mapping from level to severity fills the middle of the method that builds and writes an entry. The no-op logger repeats empty overloads although the shorter ones already end in the five-argument one. Please simplify this so each rule is stated once and reads plainly. Names, severities, written entries and the silent logger must all behave exactly as today.

I start with the constructor, because it hides a simple rule behind an exception. It asks for four characters after the first underscore and wraps the call in a bare catch. When the call fails, temp becomes the whole name. The result is sensible, but a reader has to work out which inputs make Substring or IndexOf throw before seeing what the rule is. Both failing cases are ordinary: a name with too few characters left, and a null name.

Those inputs are not far-fetched. Components pass things like a database name or their own physical name to this constructor, and nothing here demands a particular shape. A short name therefore probably turns up in normal use, and today it costs a thrown and caught exception just to build a display label. It also stops a debugger set to break on thrown exceptions, for something that is not an error at all.

The replacement is a small private function, GetShortName, that states the rule as conditions. Null gives null back. Otherwise start is the position after the first underscore, and if PhysicalName.Length - start is below four the whole name is returned. Only when four characters are really there does it call Substring. The constructor keeps its temp variable, so the line that puts the value in brackets needs no change.

Two inputs show that the answers match. For "ABC_12345", IndexOf gives 3, so both versions take four characters from position 4 and get "1234". For "AB_12", the start is 3 and only two characters remain: today Substring(3, 4) throws and the catch picks "AB_12", while the new comparison sees 2 below 4 and returns "AB_12" directly. The value is the same, and no exception is raised on the way.

The boundaries deserve a careful look, because an off-by-one here would quietly alter labels. "ABC_1234" leaves exactly four characters; 8 minus 4 is not below 4, so the result is "1234", as Substring gives now. "ABC_" leaves none and yields the whole name both ways. With no underscore, IndexOf returns -1, start becomes 0, and "Management" gives "Mana" as before. A null name still puts nothing between the brackets, since concatenating null adds no text.

Next comes the switch in Report. It is a pure lookup from one enum to another, yet it sits inside the try block between filling in the entry and attaching the tags, and each case needs an assignment and a break. What matters at that point is only that the severity is set and what happens when it cannot be. Moving the lookup into GetSeverity leaves one assignment there, directly under the comment that explains the unusual case.

That unusual case is the part I must not disturb. For a level outside Debug through Fatal, the default branch throws NotSupportedException, the surrounding catch swallows it, and the entry is still written with default severity and without categories or exception. GetSeverity keeps the same default branch and throws the same type. Because the right-hand side is evaluated first, the Severity setter is never reached, and control leaves the try block at the same moment as it does now.

It is tempting to return a fallback severity instead of throwing. That would look tidier, but it would let the code carry on to the tags and the exception, so an unsupported level would suddenly produce a fuller entry than it does today. Whether that would be better is a separate question about behaviour. Here I keep the throw, and I say in the summary of GetSeverity that Report relies on it, so nobody softens it later without noticing the effect.

I also consider a static dictionary in place of the switch. It would need initialising, would raise a different exception for a missing key unless I add a check, and would save little for five fixed values. A switch with direct returns drops the break statements and the repeated entry.Severity, and it stays close to how the code already expresses the mapping. Debug still becomes Verbose, Info becomes Information, Fatal becomes Critical, and Warning and Error keep their namesakes.

The third piece is DummyLog. It overrides three overloads with empty bodies, while its own comment explains that the fourth is left alone because it calls the five-argument overload, which does nothing. The same argument covers the other two: the header says the shorter overloads pass null tags or a null exception on to the five-argument one. So the class applies one principle to one overload and repeats itself for the others, which invites the question of why they differ.

Overriding only the five-argument overload is enough. Take a call such as Report(LogType.Info, "Retrieved user", "system") on the silent instance. Today it lands in an empty override at once. Afterwards the inherited version runs, forwards null tags and a null exception, and virtual dispatch brings it to the empty five-argument body. Nothing is built or written either way; the only difference is one extra, trivial call.

Callers do not have to change. The security component already makes a three-argument call of that kind on a dummy instance, and the job classes obtain theirs through GetDummyLogInstance. All four overloads remain available on the dummy through inheritance, with the default user name the two dropped overrides also declared, SYSTEM_NAME. The one thing to remember is that any future shorter overload must keep forwarding, or the dummy would start writing; that condition already applies to the exception overload.

Two comments would become false, so they have to follow the code. The header says DummyLog overrides the overloads with empty bodies, and the class summary singles out one overload as not overridden. Both should now say that only the five-argument overload is overridden and that the shorter ones reach it. The explanation of the name rule moves to GetShortName, where it can describe the returned text without the brackets around it.

A test should pin the results, not the structure. For names, the useful cases are "ABC_12345", "ABC_1234", "AB_12", "ABC_", a name without an underscore, and null; the helper is private, so these probably have to be checked through the display field. For Report, each of the five levels should reach its severity, and an undefined level should still give an entry without categories. For the dummy, every overload should be called once with nothing written.

@@ -3,8 +3,9 @@
  * Logger. The shorter Report overloads pass null tags or a null exception on to the five-argument
  * overload. That overload maps the level to a severity, adds tags as categories and adds the
  * exception as an extended property. Failures while building or writing the entry are swallowed,
- * so Report does not throw to its caller. DummyLog, returned by GetDummyLogInstance, overrides the
- * overloads with empty bodies, so its reports write nothing.
+ * so Report does not throw to its caller. DummyLog, returned by GetDummyLogInstance, overrides only
+ * the five-argument overload, with an empty body; the shorter ones end there, so its reports write
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +24,7 @@
         {
             _PhysicalName = PhysicalName;
 
-            string temp;
-            try
-            {
-                // Takes the four characters after the first underscore: "ABC_12345" gives
-                // "FENROBEX[1234]". With no underscore IndexOf is -1, so the first four characters
-                // are used. If fewer than four remain, or the name is null, the catch falls back
-                // to the whole name.
-                temp = PhysicalName.Substring(
-                    PhysicalName.IndexOf('_') + 1, 4);
-            }
-            catch
-            {
-                temp = PhysicalName;
-            }
+            string temp = GetShortName(PhysicalName);
             _DisplayName = "FENROBEX[" + temp + "]";
         }
 
@@ -83,26 +71,7 @@
                 // catch below swallows it. The entry is still written with its message, component
                 // and user name, but with LogEntry's default severity and no categories or
                 // exception.
-                switch (Type)
-                {
-                    case LogType.Debug:
-                        entry.Severity = TraceEventType.Verbose;
-                        break;
-                    case LogType.Info:
-                        entry.Severity = TraceEventType.Information;
-                        break;
-                    case LogType.Warning:
-                        entry.Severity = TraceEventType.Warning;
-                        break;
-                    case LogType.Error:
-                        entry.Severity = TraceEventType.Error;
-                        break;
-                    case LogType.Fatal:
-                        entry.Severity = TraceEventType.Critical;
-                        break;
-                    default:
-                        throw new NotSupportedException();
-                }
+                entry.Severity = GetSeverity(Type);
 
                 if (Tags != null && Tags.Count > 0)
                 {
@@ -128,6 +97,49 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Takes the four characters after the first underscore: "ABC_12345" gives "1234". With no
+        /// underscore IndexOf is -1, so the first four characters are used. If fewer than four
+        /// remain, or the name is null, the whole name is returned.
+        /// </summary>
+        private static string GetShortName(string PhysicalName)
+        {
+            if (PhysicalName == null)
+            {
+                return null;
+            }
+
+            int start = PhysicalName.IndexOf('_') + 1;
+            if (PhysicalName.Length - start < 4)
+            {
+                return PhysicalName;
+            }
+            return PhysicalName.Substring(start, 4);
+        }
+
+        /// <summary>
+        /// Throws for any level outside Debug through Fatal. Report relies on that to leave the
+        /// categories and the exception off such an entry.
+        /// </summary>
+        private static TraceEventType GetSeverity(LogType Type)
+        {
+            switch (Type)
+            {
+                case LogType.Debug:
+                    return TraceEventType.Verbose;
+                case LogType.Info:
+                    return TraceEventType.Information;
+                case LogType.Warning:
+                    return TraceEventType.Warning;
+                case LogType.Error:
+                    return TraceEventType.Error;
+                case LogType.Fatal:
+                    return TraceEventType.Critical;
+                default:
+                    throw new NotSupportedException();
+            }
+        }
+
         public static SolsaVelLog GetDummyLogInstance()
         {
             return new DummyLog();
@@ -144,8 +156,8 @@
         }
 
         /// <summary>
-        /// Report(Type, Message, Ex, UserName) is not overridden here, but it calls the
-        /// five-argument overload, which is, so it also writes nothing.
+        /// Only the five-argument overload is overridden here. The shorter overloads of the base
+        /// class all call it, so they also write nothing.
         /// </summary>
         public class DummyLog : SolsaVelLog
         {
@@ -155,14 +167,6 @@
                 _DisplayName = "DummyLog";
             }
 
-            public override void Report(LogType Type, string Message, string UserName = SYSTEM_NAME)
-            {
-            }
-
-            public override void Report(LogType Type, string Message, ICollection<LogTag> Tags, string UserName = SYSTEM_NAME)
-            {
-            }
-
             public override void Report(LogType Type, string Message, ICollection<LogTag> Tags, Exception Ex, string UserName = SYSTEM_NAME)
             {
             }
